A contract PDF that fails can break the deposit confirmation step. When opening a document throws, for example on content that cannot be decoded, the processing indicator stays up and the user is told nothing. A document that never opened is still recorded in analytics as a visit. After the deposit has been opened, one failing PDF keeps the remaining ones from being generated and the completion screen from appearing. A document that fails to open should give the usual invalid PDF alert, clear the indicator and record no visit. The completion screen should always follow an accepted opening, whatever happens to the PDFs.

The confirmation step generates contract PDFs at two moments: when the user opens a document to read it, and again after the opening request is accepted. Both moments assume that generation either works or returns something that can be checked for null or empty. Neither is prepared for an exception, and the consequences differ enough that I want to treat them separately.

In GoToDocument the indicator goes up first, then LoadDpNetInfoAsync is awaited, then the switch generates the chosen PDF. Hiding the indicator is a plain statement after the switch. Anything thrown in between skips it, so the user is left behind a processing overlay with no message while the exception travels to whoever awaited the call.

There is a concrete way to get there even when the service answers. The check before the else branch only asks whether the output is null or its Pdf is empty; it never asks whether the text is valid Base64. Take a FIN reply whose Pdf is "!!". Today it passes the check outside Development, "!!" is written to DpNetDocCache.FINPdf, and Convert.FromBase64String then throws a FormatException. The indicator stays visible and the cache holds text that nobody can decode.

Development has a second route. The emptiness test is bypassed there, so a null Pdf on a non-null output reaches the else branch, and Convert.FromBase64String throws an ArgumentNullException on null. An empty string is fine, since it decodes to an empty array. I don't want to alter that Development allowance, only what happens when the decode fails.

The analytics call has the opposite problem: it runs too readily. It sits after the switch, so it also runs when ShowMockPdfError has just been shown and no document screen was opened. A document type outside FIN, CG and FID is logged as a visit too. The event describes a navigation, so it should depend on one having happened.

The cleanest shape I see is to let GoToDocument own the indicator, the alert on failure and the analytics, and to move the switch into a private method that reports whether it reached a document screen. A finally block then covers every exit for the indicator, and the visit is recorded only on a true result. The switch keeps its indentation and its cases, which keeps the generator calls and their arguments easy to compare with what is there now.

The obvious alternative is to fold the three nearly identical cases into one generic path taking a title, a cache setter and a navigation callback. I'm leaving that alone. It would not fix any of these failures by itself, and each case calls a different generator and a different navigation method, so the delegates would hide as much as they save. Wrapping each case in its own try would be worse, repeating the same handler three times and still missing a failure in LoadDpNetInfoAsync.

Inside each case I also want the decode to come before the write to DpNetDocCache. Assigning PDFByteData from Convert.FromBase64String as the first statement means that a throw leaves the byte slot, the title and the cached text all as they were. With "!!" under the new order, FINPdf keeps its previous value, the invalid PDF alert appears, the indicator goes away and no visit is logged. With "JVBERg==" the result is what it is today: four bytes in PDFByteData, the same string in FINPdf, the FIN title, the FIN screen, then the visit.

For an empty or missing PDF the existing alert stays in its branch, still shown before the indicator is hidden. The catch uses the same ShowMockPdfError, since from the user's side the outcome is the same: this document could not be opened. An unlisted type still shows no alert; it just stops being counted as a visit. One thing a caller can notice is that GoToDocument no longer lets these exceptions escape. DPNetDataConfirmationActivity is built on this view model, and the method's name, parameter and return type remain the same for it.

NavigateNextAsync is the more serious case. It runs after an opening reply, so the deposit normally exists by then. It awaits CG, then FID, then FIN, and only afterwards logs the transition and opens the completion screen. If FID throws, FIN is never attempted and the user stays on the confirmation screen with no sign that the deposit was accepted. That invites a second confirmation, which is the last thing this screen should encourage.

So each of the three generations there gets isolated from the others through a small private method that awaits one generation and absorbs its exception. With FID throwing, CG has already run, FIN still runs, and the completion screen opens. A single try around all three would also reach the screen, but it would drop FIN for no reason. I keep the calls sequential and in the same order with the same flags, because the order may matter to the service and nothing here calls for running them in parallel.

I considered showing the alert for a failure at this point and decided against it. The text speaks of an invalid PDF, and right after entering a password it could easily be read as the contract having failed. The cost is that a missing final PDF passes silently, which is a real trade-off. Today's code already ignores the content of these results: cg, fid and fin are assigned and never used, so a null result passes unnoticed as well. Those locals and their casts have no purpose and can go.

I leave _consultaFINOutput alone. Clearing it before each request might look tidier, but NavigateNextAsync relies on the last reply, and a failed document request would then throw away good data needed for the final PDFs. The comment in the ConsultaFIN branch does have to change, because the generator calls for reading documents will no longer sit directly in GoToDocument.

Tests should pin the failure paths with a stubbed generator. For each of the three types, undecodable text must give one alert, a hidden indicator, an untouched cache entry and no analytics event, and a throwing data request must do the same if the exception reaches this method; the base call may well handle some of them itself, which is worth checking. Valid text must still navigate and log exactly once. For the final step, making each generator throw in turn must still run the other two and open the completion screen.

@@ -245,8 +245,8 @@
                     await NavigateNextAsync();
                     break;
                 case ConsultaFINOutputData consultaFINOutputData:
-                    // Kept for the PDF calls in GoToDocument and NavigateNextAsync; no navigation
-                    // happens for this reply.
+                    // Kept for the PDF calls in OpenDocumentAsync and NavigateNextAsync; no
+                    // navigation happens for this reply.
                     _consultaFINOutput = consultaFINOutputData;
                     break;
                 default:
@@ -291,18 +291,45 @@
         /// <summary>
         /// Opens one contract document. It first requests ConsultaFIN data, then builds the chosen
         /// PDF from it and stores the Base64 text in DpNetDocCache. The decoded bytes and title go
-        /// into the shared PDF fields before it navigates to that document's screen. The indicator
-        /// is hidden and analytics is logged once the switch finishes, even for a type value not
-        /// listed.
+        /// into the shared PDF fields before it navigates to that document's screen. If any of this
+        /// throws, the invalid PDF alert is shown instead. The indicator is hidden in every case,
+        /// and analytics is logged only when the document was opened.
         /// </summary>
         public async Task GoToDocument(DpNetDcDocType type)
         {
             EvreTor.Instance.AlertsService.ShowServiceProcessing("");
 
-            // Awaited before the switch, since every PDF generator below receives
-            // _consultaFINOutput.
-            await LoadDpNetInfoAsync();
-
+            var opened = false;
+            try
+            {
+                // Awaited before OpenDocumentAsync, since every PDF generator there receives
+                // _consultaFINOutput.
+                await LoadDpNetInfoAsync();
+                opened = await OpenDocumentAsync(type);
+            }
+            catch (Exception)
+            {
+                // The user gets the same alert as for a reply without a usable PDF.
+                ShowMockPdfError();
+            }
+            finally
+            {
+                EvreTor.Instance.AlertsService.HideServiceProcessing();
+            }
+
+            if (opened)
+            {
+                EvreTor.Instance.AnalyticsService.NavigateToScreen(AnalyticsEvents.MpDocumentationNav, AnalyticsEvents.MpDocumentNav);
+            }
+        }
+
+        /// <summary>
+        /// Generates, stores and shows one contract document. Returns true only when it navigated
+        /// to the document's screen. A missing PDF shows the alert and returns false; a type value
+        /// not listed returns false without an alert.
+        /// </summary>
+        private async Task<bool> OpenDocumentAsync(DpNetDcDocType type)
+        {
             switch (type)
             {
                 case DpNetDcDocType.FIN:
@@ -317,12 +344,14 @@
                     }
                     else
                     {
+                        // PDFByteData and PDFTitle are single shared slots, so opening another
+                        // document overwrites them. Decoding comes first in every case, so text
+                        // that is not valid Base64 leaves the slots and the cache as they were.
+                        EvreTor.Instance.PDFByteData = Convert.FromBase64String(pdfOutput.Pdf);
                         EvreTor.Instance.DpNetDocCache.FINPdf = pdfOutput.Pdf;
-                        // PDFByteData and PDFTitle are single shared slots, so opening another
-                        // document overwrites them.
-                        EvreTor.Instance.PDFByteData = Convert.FromBase64String(pdfOutput.Pdf);
                         EvreTor.Instance.PDFTitle = FINButtonText;
                         NavigationService.GoToDocDPNetDcFIN();
+                        return true;
                     }
                     break;
 
@@ -335,10 +364,11 @@
                     }
                     else
                     {
+                        EvreTor.Instance.PDFByteData = Convert.FromBase64String(pdfOutput.Pdf);
                         EvreTor.Instance.DpNetDocCache.CGPdf = pdfOutput.Pdf;
-                        EvreTor.Instance.PDFByteData = Convert.FromBase64String(pdfOutput.Pdf);
                         EvreTor.Instance.PDFTitle = CGButtonText;
                         NavigationService.GoToDocDPNetDcCG();
+                        return true;
                     }
                     break;
 
@@ -351,16 +381,16 @@
                     }
                     else
                     {
+                        EvreTor.Instance.PDFByteData = Convert.FromBase64String(pdfOutput.Pdf);
                         EvreTor.Instance.DpNetDocCache.FIDPdf = pdfOutput.Pdf;
-                        EvreTor.Instance.PDFByteData = Convert.FromBase64String(pdfOutput.Pdf);
                         EvreTor.Instance.PDFTitle = FIDButtonText;
                         NavigationService.GoToDocDPNetDcFID();
-                    }
-                    break;
-            }
-
-            EvreTor.Instance.AlertsService.HideServiceProcessing();
-            EvreTor.Instance.AnalyticsService.NavigateToScreen(AnalyticsEvents.MpDocumentationNav, AnalyticsEvents.MpDocumentNav);
+                        return true;
+                    }
+                    break;
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -417,20 +447,38 @@
         }
 
         /// <summary>
+        /// Runs one PDF generation of the final step. An exception ends only that generation, so
+        /// the remaining PDFs and the completion screen still follow.
+        /// </summary>
+        private async Task GenerateContractPdfAsync(Func<Task> generatePdf)
+        {
+            try
+            {
+                await generatePdf();
+            }
+            catch (Exception)
+            {
+                // No alert here: after an accepted opening, a PDF error could be read as a failed
+                // contract.
+            }
+        }
+
+        /// <summary>
         /// Final step after an opening reply, also reached in Development from the default branch
         /// of CallWebServiceSucceed. It drops the stored balance entry of the selected account and
         /// generates the three PDFs with the second flag set, using the last ConsultaFIN data. It
-        /// then logs the analytics transition and opens the completion screen.
+        /// then logs the analytics transition and opens the completion screen, even when a PDF
+        /// could not be generated.
         /// </summary>
         public override async Task NavigateNextAsync()
         {
             BalanceManager.RemoveEntryForAccount(AccountsManager.SelectedAccount.AccountNumber);
 
             // The PDF calls are awaited one after another, CG, then FID, then FIN, before
-            // navigation.
-            var cg = await PDFUtils.CreateDPNET_CGPDFAsync(false, true, null, _consultaFINOutput) as GetNewPdfV3OutputData;
-            var fid = await PDFUtils.CreateFIDPDFAsync(true, true, null, _consultaFINOutput) as GetNewPdfV3OutputData;
-            var fin = await PDFUtils.CreateDPNET_FINPDFAsync(true, true, null, _consultaFINOutput, string.Empty, false) as GetNewPdfV3OutputData;
+            // navigation. Each one is isolated, so a failing PDF does not stop the next.
+            await GenerateContractPdfAsync(async () => await PDFUtils.CreateDPNET_CGPDFAsync(false, true, null, _consultaFINOutput));
+            await GenerateContractPdfAsync(async () => await PDFUtils.CreateFIDPDFAsync(true, true, null, _consultaFINOutput));
+            await GenerateContractPdfAsync(async () => await PDFUtils.CreateDPNET_FINPDFAsync(true, true, null, _consultaFINOutput, string.Empty, false));
 
             EvreTor.Instance.AnalyticsService.NavigateToScreen(AnalyticsEvents.DPNetDataConfirmationNav, AnalyticsEvents.DPNetContractCompleteNav);
             NavigationService.GoToDPNetContractComplete();
